Reading Elapsed on a running stopwatch and calling Stop both add the newest interval to the accumulated time, even when nothing has accumulated yet. In that common case, a fresh or just restarted stopwatch timing a single interval, the work is a part-by-part addition to zero that yields the interval itself. This is measuring code that runs around the work being measured, so its overhead should be as small as possible. Skip that needless addition. Results must stay the same, including accumulation across several runs and the fallback to zero when the accumulated Total is negative.

Two members do the arithmetic here. Elapsed copies the stored time, and while the stopwatch runs it takes a provider reading, subtracts the start stamp and adds the resulting span to the copy. Stop does the same subtraction and adds the result to the stored field. So each of them costs one subtraction and one addition of CalculatedTimeSpan values on top of the provider call, whatever the stored time happens to be.

The addition only matters when an earlier run has left something behind. Reset and Restart both set the stored time to CalculatedTimeSpan.Zero, so the first interval after either is always added to zero. That is probably the usual case: the timers class that owns these stopwatches keeps its own dictionary of accumulated values, adds stopwatch.Elapsed to them and calls Reset on the stopwatch, so long chains of Start and Stop on one instance are likely the exception. Since intervals are taken part by part, a wasted addition is probably several small additions rather than one.

I want to remember whether a stored time exists, in a private bool called hasElapsed, and add only when it is set. Comparing the stored value with zero instead would need an equality check over every part, which gives back much of the saving. Testing only Total would be cheaper but wrong: a stored time can have a Total of zero while single parts are positive and negative, and those parts still have to be carried into the next sum. The flag costs one branch and is exact.

Another route is to fold the stored time into the start stamp, so that every running read is a single subtraction. I decide against it because it moves a subtraction to the moment the stopwatch starts, right after the timestamp is taken and therefore inside the measured interval. It also changes what remains if the provider throws during Restart. Today the stored time is already cleared by then, whereas a folded stamp would still contain it. Keeping the two values separate avoids both questions.

Elapsed and Stop need the same calculation, so I put it in one private method, GetRunningTime, which takes the reading, subtracts the start stamp and adds the stored time only if the flag is set. Elapsed returns that result while running and the stored field otherwise, and it still writes nothing. Stop assigns the result before it clears IsRunning, the same order as now, so an exception from the provider leaves the stopwatch running with its stored time intact.

The flag has to follow the stored time everywhere that time is written. In Stop it takes the outcome of the existing Total check: a Total of at least zero keeps the value and sets the flag, while a negative Total clears both. Reset and Restart clear it as well. In Restart I clear it next to the stored time, before the provider is called, so the two agree even if that call throws.

Take a provider whose Total reads 100 ms at the start and 130 ms at Stop. The present lines compute 30 ms and then add it to zero; the new lines compute 30 ms and store it directly. If the same stopwatch then runs from 200 ms to 250 ms, the flag is set and both versions add 50 ms to 30 ms, giving 80 ms. If a fresh run goes from 100 ms back to 90 ms, the span is -10 ms, and both versions end at zero after Stop. A read while still running gives -10 ms in both, because the check belongs to Stop alone.

Tests with a scripted provider should pin those three sequences, plus one where the first run ends with a Total of zero but has non-zero parts, to show that a second run still includes them. A run after Reset and one after Restart should contain none of the earlier time. The one assumption I still have to check is that adding CalculatedTimeSpan.Zero returns the other operand unchanged in every part; its name and its use here as the empty value strongly suggest so.

@@ -10,6 +10,10 @@
     public class CalculatedTimeStopwatch
     {
         private readonly Func<CalculatedTimeSpan> calculatedTimeProvider;
+
+        // True only while elapsed holds time kept from an earlier Start/Stop pair. When it is
+        // false, elapsed is zero and does not have to be added to a new interval.
+        private bool hasElapsed;
 
         private CalculatedTimeSpan elapsed;
         private CalculatedTimeSpan startTimeStamp;
@@ -26,16 +30,9 @@
         {
             get
             {
-                // While running, the time since the last Start is added to a local copy only, so
-                // reading Elapsed never changes the stored state.
-                CalculatedTimeSpan time = this.elapsed;
-                if (this.IsRunning)
-                {
-                    CalculatedTimeSpan span = this.GetTimestamp() - this.startTimeStamp;
-                    time += span;
-                }
-
-                return time;
+                // While running, the time since the last Start goes into the returned value only,
+                // so reading Elapsed never changes the stored state.
+                return this.IsRunning ? this.GetRunningTime() : this.elapsed;
             }
         }
 
@@ -57,13 +54,14 @@
                 return;
             }
 
-            this.elapsed += this.GetTimestamp() - this.startTimeStamp;
+            this.elapsed = this.GetRunningTime();
             this.IsRunning = false;
 
             // If the provider's readings made the accumulated Total negative, it is reset to zero.
             // Only Total is checked, so single parts may stay negative while Total is at least
             // zero.
-            if (this.elapsed.Total >= TimeSpan.Zero)
+            this.hasElapsed = this.elapsed.Total >= TimeSpan.Zero;
+            if (this.hasElapsed)
             {
                 return;
             }
@@ -76,6 +74,7 @@
             this.elapsed = CalculatedTimeSpan.Zero;
             this.IsRunning = false;
             this.startTimeStamp = CalculatedTimeSpan.Zero;
+            this.hasElapsed = false;
         }
 
         /// <summary>
@@ -85,8 +84,19 @@
         public void Restart()
         {
             this.elapsed = CalculatedTimeSpan.Zero;
+            this.hasElapsed = false;
             this.startTimeStamp = this.GetTimestamp();
             this.IsRunning = true;
+        }
+
+        /// <summary>
+        /// Total time of a running stopwatch. The first interval after Reset or Restart is
+        /// returned as it is, without a part by part addition to zero.
+        /// </summary>
+        private CalculatedTimeSpan GetRunningTime()
+        {
+            CalculatedTimeSpan span = this.GetTimestamp() - this.startTimeStamp;
+            return this.hasElapsed ? this.elapsed + span : span;
         }
 
         private CalculatedTimeSpan GetTimestamp()
